The character's ground check trusts only the bottom detector. It never looks at what is under the feet, so `groundLayers`, `maxAngleSlope` and `groundNormal` have no effect. A slope of any steepness counts as ground. The configured gravity multiplier and the vertical-speed clamp are written but never run, so jumps feel floaty and the body can be launched off ramps.

Grounding should be slope- and layer-aware:
- It should report the surface normal and slope angle.
- It should treat slopes above the configured maximum as not grounded.
- It should apply the extra air gravity and the grounded speed clamp during normal play.
- It should have a way to visualise the probe while debugging.

While `isActiveCheckerGround` is on, FixedUpdate calls CheckGround and then picks root motion and gravity from the layer-0 animation snapshot. CheckGround sets `isGrounded` straight from `playerObjectObserver.bottomDetector.IsCheck`, and its own comment says no slope or layer test is made. Several members clearly meant for a real ground check are never read in CheckGround: `groundLayers`, `maxAngleSlope`, `groundNormal`, `groundCheckDistance`, `groundHalfExtents` and `currentGroundHalfExtents`. ExtraGravityOnAir and HandleGrounded are also complete but never called, and DontUseRootMotion is likewise unused.

The practical result is easy to trace. Suppose the detector touches a 50° ramp while `maxAngleSlope` is 45. Today `isGrounded` becomes true, the Grounded animation gets root motion, and the character walks up a wall it should slide off. In the air, gravity is plain `Physics.gravity` even though `m_GravityMultiplier` defaults to 2. Nothing ever clamps upward speed picked up on the ground.

I keep the detector as one source of contact and add a physical probe: a `Physics.BoxCast` downward using `currentGroundHalfExtents`, `transform.rotation` and `groundLayers`, with triggers ignored. The cast starts `groundProbeOffset` above the feet and travels that offset plus `groundCheckDistance`. The offset is needed because a box cast does not report colliders it already overlaps at its start. The configured half extents' y should therefore stay below the offset, and I say so in the tooltip area by documenting where the probe starts.

When the probe hits, `groundNormal` takes the hit normal and the slope angle is the angle between that normal and up. The character is grounded when either the detector or the probe finds contact, unless the probe reports a slope steeper than `maxAngleSlope`. A steep slope rejects contact even when the detector reports it, which is the whole point of the slope limit. When the probe misses, the normal resets to up and the angle to 0.

I considered making the probe only a filter on the detector, so it could reject but never add contact. That would leave `groundLayers` meaning only "surfaces that may veto". The probe's reach below the feet is also what lets landing register a little before the detector's collider touches. For those reasons I take the union.

Backward compatibility rests on the probe being skippable. If `groundLayers` is Nothing or the working extents are zero, the probe returns no hit. CheckGround then reduces exactly to today's rule: `isGrounded` equals the detector, and the normal stays up. A scene that never configured the new fields keeps its grounding decisions. The visible difference is the gravity handling.

The working extents already have a purpose in ExtraGravityOnAir: they collapse to zero while rising. With the probe in place that finally means something. Skipping the probe during a fast rise keeps the surface just left from being found again inside the probe's reach. Reading that line exactly, `rb.velocity.y < 2` keeps the extents, so zero applies at 2 and above. The existing comment says "faster than 2" and "At 2 or slower", which is wrong at exactly 2, so I correct it while rewriting it.

To wire gravity in, a new step runs at the end of FixedUpdate, after the root-motion decision.

It does nothing when `rb.useGravity` is off. It also does nothing during Climb Up or the ladder animation, because climbing code owns the body then. ClimbingAbility probably switches `useGravity` back on at the end of a climb, and I don't want extra pull mid-clip.

When not grounded it calls ExtraGravityOnAir. For a multiplier of 2 and gravity of -9.81, that adds -9.81 scaled by mass, for a net pull of -19.62. This also covers sliding on a too-steep slope, since that now counts as not grounded.

When grounded it restores the working extents. It then calls HandleGrounded only in the Grounded animation and only when DontUseRootMotion is false. While grounded, DontUseRootMotion returns true just for Roll and Jump, so this gating keeps the clamp from zeroing a jump's take-off velocity on the step after the force is applied. For example, y = 3 from a bump on flat ground in Run becomes 0, while a Jump state keeps its upward speed.

This relies on jump code setting `CharacterState.States.Jump` before or with its force. That is probably how the jump ability works, but it still has to be checked. MoveAbility only switches between Run and Idle.

`groundCheckDistance` is a plain auto-property that starts at 0, which would give the probe no reach below the feet. Start now fills it from a serialized default of 0.3 unless a caller already set something positive. Start also initialises `groundNormal` to up.

Turning the checker off via DeactiveCheckGround now also resets the normal, slope angle and steep flag, so callers don't read stale slope data while CheckGround is idle. ActiveCheckGround restores the working extents so a re-enabled check probes immediately.

The slope data is only useful if callers can read it. I expose the angle and a steep-slope flag as read-only properties. I also add a helper that projects a movement direction onto the ground plane while keeping its length, and returns the direction untouched when airborne. A direction parallel to the normal projects to zero, which is a sensible result. No existing call changes: ChangeState, CharState, ScaleCapsule, the `rb` access and the animation checks all keep their signatures and behaviour.

For debugging, when `DebugState` is set and the object is selected, the probe is drawn as wire boxes at its start and end with a line between them. The colour is green when grounded, yellow on a steep slope and red otherwise, and the ground normal is drawn from the feet. The boxes are drawn axis-aligned, which is an approximation if the body is yawed. That is acceptable for a gizmo.

Comments made false need mending:
- The file header, which says grounding only reads the bottom detector.
- The root-motion comment, which says animation drives movement "only while the bottom detector reports contact".
- The CheckGround comment, which this change replaces.
- The `groundHalfExtents` summary, which now also explains that zero disables the probe.

A test should pin down several behaviours:
- With `groundLayers` empty, `isGrounded` tracks the detector exactly.
- A 50° ramp with `maxAngleSlope` 45 yields `isGrounded` false and `IsOnSteepSlope` true.
- A flat hit with no detector contact still grounds.
- Rising at y = 2 skips the probe while y = 1.9 does not.
- Grounded Run clamps y = 3 to 0 while Jump does not.

@@ -1,8 +1,10 @@
 /*
  * Drives a Rigidbody-and-Animator player character. Each physics step it sends the grounded flag,
  * vertical speed and the observer's Deep value to the Animator. While ground checking is switched
- * on, it also reads the bottom detector to set isGrounded. It then chooses root motion and gravity
- * from the current layer-0 animation state. Other code switches ground checking on and off,
+ * on, it also reads the bottom detector and probes below the feet against groundLayers to set
+ * isGrounded, groundNormal and the slope angle; slopes steeper than maxAngleSlope are not ground.
+ * It then chooses root motion from the current layer-0 animation state, adds extra gravity in the
+ * air and clamps vertical speed on walkable ground. Other code switches ground checking on and off,
  * changes the character state, applies local forces and resizes the capsule relative to the size
  * it had at Start.
  */
@@ -28,7 +30,7 @@
     public Transform head;
 
     [HideInInspector]
-    public Vector3 groundNormal; // Normal angle of ground
+    public Vector3 groundNormal; // Normal of the ground under the feet, Vector3.up when nothing is probed
 
     [Space(5)]
     [Tooltip("Max slope angle, in degrees, that player can walk")]
@@ -46,6 +48,14 @@
     [SerializeField]
     LayerMask groundLayers;
 
+    [Tooltip("How far below the feet the ground probe reaches when groundCheckDistance is not set")]
+    [SerializeField]
+    private float defaultGroundCheckDistance = 0.3f;
+
+    [Tooltip("Height above the feet where the ground probe starts. Keep it above the half extents' y")]
+    [SerializeField]
+    private float groundProbeOffset = 0.5f;
+
     [Tooltip("Animator parameter to check if it's grounded or not")]
     [SerializeField]
     private string groundedAnimParam = "Grounded";
@@ -94,7 +104,21 @@
         get { return maxAngleSlope; }
     }
 
+    /// <summary>
+    /// Reach of the ground probe below the feet. Filled from defaultGroundCheckDistance in Start
+    /// unless a positive value was set before.
+    /// </summary>
     public float groundCheckDistance { get; set; }
+
+    /// <summary>
+    /// Angle in degrees between groundNormal and up, 0 when the probe finds nothing.
+    /// </summary>
+    public float GroundSlopeAngle { get; private set; }
+
+    /// <summary>
+    /// True when the probe hits a slope steeper than maxAngleSlope. Such a slope is not ground.
+    /// </summary>
+    public bool IsOnSteepSlope { get; private set; }
 
     public bool DebugState;
 
@@ -103,8 +127,9 @@
     [HideInInspector] public bool IsCoroutinePlaying;
 
     /// <summary>
-    /// Configured extents. currentGroundHalfExtents is the working copy that ExtraGravityOnAir
-    /// swaps to zero while rising.
+    /// Half extents of the box probed below the feet. Zero disables the probe and leaves only the
+    /// bottom detector. currentGroundHalfExtents is the working copy that ExtraGravityOnAir swaps
+    /// to zero while rising, which skips the probe.
     /// </summary>
     [SerializeField] private Vector3 groundHalfExtents;
     private Vector3 currentGroundHalfExtents;
@@ -132,11 +157,19 @@
                          RigidbodyConstraints.FreezeRotationY |
                          RigidbodyConstraints.FreezeRotationZ;
         currentGroundHalfExtents = groundHalfExtents;
+        groundNormal = Vector3.up;
+        // Keep a distance a caller set before Start; otherwise use the configured default.
+        if (groundCheckDistance <= 0f)
+        {
+            groundCheckDistance = defaultGroundCheckDistance;
+        }
     }
 
     public void ActiveCheckGround ()
     {
         isActiveCheckerGround = true;
+        // Start probing right away, even if the checker was switched off while rising.
+        currentGroundHalfExtents = groundHalfExtents;
     }
 
     /// <summary>
@@ -147,6 +180,10 @@
     {
         isActiveCheckerGround = false;
         this.isGrounded = isGrounded;
+        // Slope data would be stale while the checker is off.
+        groundNormal = Vector3.up;
+        GroundSlopeAngle = 0f;
+        IsOnSteepSlope = false;
     }
 
     void FixedUpdate()
@@ -167,7 +204,7 @@
         CheckGround(); // determina se está grounded ou não
         state = anim.GetCurrentAnimatorStateInfo(0);
         // In the grounded animation, root motion follows the physical result: animation drives
-        // movement only while the bottom detector reports contact.
+        // movement only while the ground check reports walkable ground.
         if (isAnimationGrounded())
         {
             if (!isGrounded)
@@ -200,6 +237,7 @@
             // During Climb Up the clip moves the body. Gravity is left as it was.
             anim.applyRootMotion = true;
         }
+        ApplyGravityForState();
     }
 
     public bool isAnimationAir()
@@ -256,14 +294,44 @@
         {
             return;
         }
-        // Grounded depends only on the bottom detector. No slope or layer test is made here.
-        if (playerObjectObserver.bottomDetector.IsCheck)
-        { 
-            isGrounded = true;
-            return;
-        }
-
-        isGrounded = false;
+        // Contact comes from the bottom detector or from the probe against groundLayers. The probe
+        // also supplies the surface normal, and a slope steeper than maxAngleSlope is not ground,
+        // even when the detector reports contact.
+        bool detectorContact = playerObjectObserver.bottomDetector.IsCheck;
+        RaycastHit hit;
+        bool probeHit = ProbeGround(out hit);
+
+        if (probeHit)
+        {
+            groundNormal = hit.normal;
+            GroundSlopeAngle = Vector3.Angle(hit.normal, Vector3.up);
+        }
+        else
+        {
+            groundNormal = Vector3.up;
+            GroundSlopeAngle = 0f;
+        }
+
+        IsOnSteepSlope = probeHit && GroundSlopeAngle > maxAngleSlope;
+        isGrounded = (detectorContact || probeHit) && !IsOnSteepSlope;
+    }
+
+    bool ProbeGround(out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        // No ground layers, or extents collapsed while rising: there is nothing to probe and only
+        // the bottom detector counts.
+        if (groundLayers.value == 0 || currentGroundHalfExtents == Vector3.zero)
+        {
+            return false;
+        }
+        // The box starts above the feet because a cast does not report colliders it already
+        // overlaps at its start.
+        Vector3 origin = transform.position + Vector3.up * groundProbeOffset;
+        float distance = groundProbeOffset + groundCheckDistance;
+        return Physics.BoxCast(origin, currentGroundHalfExtents, Vector3.down, out hit,
+                               transform.rotation, distance, groundLayers,
+                               QueryTriggerInteraction.Ignore);
     }
 
     void ExtraGravityOnAir()
@@ -273,9 +341,35 @@
         // -19.62. Multiplying by mass makes the acceleration independent of mass.
         Vector3 extraGravityForce = (Physics.gravity * m_GravityMultiplier) - Physics.gravity;
         rb.AddForce(extraGravityForce * rb.mass);
-        // While rising faster than 2 units/s the ground extents collapse to zero. At 2 or slower,
-        // or when falling, the configured extents return.
+        // While rising at 2 units/s or faster the ground extents collapse to zero, which skips the
+        // ground probe so the surface just left is not found again. Below 2, or when falling, the
+        // configured extents return.
         currentGroundHalfExtents = (rb.velocity.y < 2 ? groundHalfExtents : Vector3.zero);
+    }
+
+    /// <summary>
+    /// Gravity handling that follows the ground check: extra pull while airborne or on a slope
+    /// that is too steep, and a clamped vertical speed while standing on walkable ground.
+    /// </summary>
+    void ApplyGravityForState()
+    {
+        // Climbing code owns the body during Climb Up and on the ladder.
+        if (!rb.useGravity || isAnimationClimbUp() || isAnimationClimbingLadder())
+        {
+            return;
+        }
+        if (!isGrounded)
+        {
+            ExtraGravityOnAir();
+            return;
+        }
+        currentGroundHalfExtents = groundHalfExtents;
+        // A jump leaves the ground with upward speed while contact may still be reported, so the
+        // clamp is skipped in jump and roll states.
+        if (isAnimationGrounded() && !DontUseRootMotion())
+        {
+            HandleGrounded();
+        }
     }
 
     void HandleGrounded()
@@ -321,4 +415,36 @@
         capsuleCollider.center = _capsuleOriginCenter * scale + offsetCenter;
         capsuleCollider.height = _capsuleOriginHeight * scale;
     }
+
+    /// <summary>
+    /// Projects a direction onto the ground under the feet, keeping its length, so movement code
+    /// can follow slopes. Returns the direction unchanged when the character is not grounded.
+    /// </summary>
+    public Vector3 ProjectOnGround(Vector3 direction)
+    {
+        if (!isGrounded)
+        {
+            return direction;
+        }
+        return Vector3.ProjectOnPlane(direction, groundNormal).normalized * direction.magnitude;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!DebugState)
+        {
+            return;
+        }
+        // The box is drawn axis aligned at the start and end of the probe; the normal is drawn
+        // from the feet.
+        float reach = groundCheckDistance > 0f ? groundCheckDistance : defaultGroundCheckDistance;
+        Vector3 origin = transform.position + Vector3.up * groundProbeOffset;
+        Vector3 end = origin + Vector3.down * (groundProbeOffset + reach);
+        Gizmos.color = isGrounded ? Color.green : (IsOnSteepSlope ? Color.yellow : Color.red);
+        Gizmos.DrawWireCube(origin, groundHalfExtents * 2f);
+        Gizmos.DrawWireCube(end, groundHalfExtents * 2f);
+        Gizmos.DrawLine(origin, end);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(transform.position, groundNormal);
+    }
 }
